A change log for a bound object prints every recorded entry as it is. When the same property is logged more than once, each step shows up as its own line. When a property goes back to its starting value, the log still reports it. An entry whose old and new values both count as empty still prints as "[Empty] -> [Empty]".

For reviews and confirmation messages, what matters is the net effect. That means one line per property that really changed, from its first old value to its last new value. Callers also need a simple way to ask whether anything changed at all. The full entry list and the existing rendering must stay exactly as they are.

The log keeps a flat list of PropertyLog entries. AddPropertyLog appends to it in call order, and its own comment says that two changes to the same property stay as two separate entries. ToString writes a header line for the bound object, then one tab-indented line per entry, using PropertyLog.ToString. That method shows the date, the display name (or the property name) and the two values. A value that is null, empty or equal to the culture's text for Double.NaN is shown as "[Empty]".

This is faithful, but it is a history, not a summary. Take a Name property logged first from "" to "Dupont" and then from "Dupont" to "Durand". Then take a Phone property logged from "12" to "13" and back from "13" to "12". ToString prints the header and four entry lines. Two of them are about Phone, and Phone ended where it started.

There is also a quieter case. The object viewer and the form base build their values with Convert.ToString on both sides before calling AddPropertyLog. An entry with OldValue "" and NewValue equal to the NaN text can therefore be recorded, probably because the raw values differ even though both are "nothing". It prints as "[Empty] -> [Empty]", which tells a reader nothing.

Right now there is no way to get the net picture other than every caller re-implementing the folding. There is also no cheap way to ask whether the log holds any real change. Both needs come from what this class is for, recording what happened to one object, so they belong here.

I do not want to change AddPropertyLog to merge entries as they arrive. The list is exposed directly through PropertiesLogs, and the comment on AddPropertyLog promises separate entries in call order. ToString's output is probably shown to users or stored as text somewhere, so it must not change either. The net view has to be computed on demand, as a separate result, leaving the recorded entries and the existing rendering alone.

The folding goes into a GetNetPropertiesLogs method that returns a new List<PropertyLog>. It walks the entries once and keeps a Dictionary keyed on PropertyName. Results are kept in the order in which each property first appears. The first entry for a name fixes the net OldValue. Every later entry overwrites NewValue and LogDate, so the net entry carries the last value and the date of the last change. The display name is taken from the last entry that has a non-empty one, so a late entry with no display name does not blank out a good one. After the walk, net entries that show no change are removed with RemoveAll and an anonymous delegate. That matches the C# 2 style of the file, which uses explicit backing fields and no auto-properties or lambdas. The returned entries are fresh objects, so nothing in PropertiesLogs is touched.

Dictionary does not accept null keys, so a null PropertyName is keyed as string.Empty. This means a null name and an empty name fold together. For entries without a usable name that is acceptable, and it avoids an exception from data that AddPropertyLog happily accepts today.

"No change" needs one definition that both the rendering and the folding share. Today the empty-value rule lives inline in PropertyLog.ToString, written twice. I am moving it into a static IsEmptyValue on PropertyLog (null, empty, or the culture's NaN text), plus a static GetDisplayValue that returns "[Empty]" for such values. A HasChange property then says false when both values are empty by that rule, and otherwise compares the strings exactly. The label rule (display name if non-empty, else property name) becomes a DisplayLabel property. PropertyLog.ToString is rewritten on top of these helpers and produces character-for-character the same text. ToStringWithoutDate takes DisplayLabel for its third argument. Its format string and its raw values without "[Empty]" substitution stay as they are, so its documentation is still true.

The header logic, the switch over Actions that yields "(Insert) ", "(Update) ", "(Delete) " or nothing, moves into a private GetHeaderLine. ToString appends that line exactly where it built it before, so its output is unchanged. A new ToNetString uses the same header and then one tab-indented PropertyLog.ToString line per net entry. It follows ToString's rule that a null BoundObject yields an empty string. When there are no net changes it returns the header alone, mirroring ToString with an empty list. HasNetChanges simply reports whether GetNetPropertiesLogs returns anything. Computing it on demand is fine because these lists are a handful of properties per object.

With the example above, ToString still prints the header and four lines. ToNetString prints the header and a single line for Name, showing the date of the second entry and "Name : [Empty] -> Durand". The old value "" is shown as "[Empty]" through the shared helper. Phone nets out to "12" -> "12" and is dropped, so HasNetChanges is true because of Name alone. A log holding only the "" / NaN-text entry nets to one entry whose HasChange is false. GetNetPropertiesLogs is then empty, HasNetChanges is false, and ToNetString is just the header.

Callers keep working unchanged. They construct the log with a null object and Actions.None, then replace it with one for the real object and action, clear it and add entries. None of those members change signature or behaviour. The new members are purely additive, and only code that chooses to call them sees the net view.

The comments need updating. The file's opening description now mentions the net rendering. The AddPropertyLog comment points out that folding happens in the net view without touching the list. The comment that explained the header prefix moves with the switch into GetHeaderLine. The comment in PropertyLog.ToString is reworded around the new helpers. The PropertyLog class summary mentions the shared rules.

A test should pin down several things. ToString output for a mixed log is identical before and after. Folding keeps the first old value and the last new value, and keeps first-appearance order. A property that returns to its start is dropped. Values that are both empty by the NaN rule count as unchanged. The last non-empty display name wins. A null BoundObject gives an empty ToNetString. PropertiesLogs keeps its count after GetNetPropertiesLogs.

@@ -3,6 +3,9 @@
  * deleted, and a list of per-property entries holding the old and new values as strings.
  * AddPropertyLog appends an entry stamped to the whole second, and ClearPropertiesLogs empties the
  * list. ToString renders a header line for the object followed by one tab-indented line per entry.
+ * ToNetString renders the same header followed by one line per property that really changed:
+ * repeated entries for a property are folded into its first old value and its last new value, and
+ * properties whose values end where they started are left out, while the list itself is untouched.
  * The object and the action are fixed at construction, while the list is exposed directly, so
  * callers can also change it without going through these methods.
  */
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Entries are appended in call order; two changes to the same property stay as two
-        /// separate entries.
+        /// separate entries. GetNetPropertiesLogs folds them together without touching this list.
         /// </summary>
         public void AddPropertyLog(string propertyName, string propertyDisplayName, string oldValue, string newValue)
         {
@@ -101,26 +104,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                string action = string.Empty;
-
-                // The prefix joins the object's own text: an Update on an object whose ToString
-                // gives "Client 12" yields "(Update) Client 12".
-                switch (this.Action)
-                {
-                    case Actions.None:
-                        break;
-                    case Actions.Insert:
-                        action = "(Insert) ";
-                        break;
-                    case Actions.Update:
-                        action = "(Update) ";
-                        break;
-                    case Actions.Delete:
-                        action = "(Delete) ";
-                        break;
-                }
-
-                sb.AppendLine(string.Format("{0}{1}", action, this.BoundObject.ToString()));
+                sb.AppendLine(GetHeaderLine());
 
 
                 // Each entry uses PropertyLog.ToString, so every line carries its date and shows
@@ -136,10 +120,111 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Header line shared by ToString and ToNetString. The prefix joins the object's own text:
+        /// an Update on an object whose ToString gives "Client 12" yields "(Update) Client 12".
+        /// </summary>
+        private string GetHeaderLine()
+        {
+            string action = string.Empty;
+
+            switch (this.Action)
+            {
+                case Actions.None:
+                    break;
+                case Actions.Insert:
+                    action = "(Insert) ";
+                    break;
+                case Actions.Update:
+                    action = "(Update) ";
+                    break;
+                case Actions.Delete:
+                    action = "(Delete) ";
+                    break;
+            }
+
+            return string.Format("{0}{1}", action, this.BoundObject.ToString());
+        }
+
+        /// <summary>
+        /// Net view of the entries: one entry per property name, in the order each property was
+        /// first logged, carrying the old value of its first entry, the new value and date of its
+        /// last entry, and the last non-empty display name. Properties whose net values do not
+        /// differ (see PropertyLog.HasChange) are left out. The returned entries are new objects,
+        /// so PropertiesLogs is not modified. A null property name is grouped with an empty one.
+        /// </summary>
+        public List<PropertyLog> GetNetPropertiesLogs()
+        {
+            List<PropertyLog> result = new List<PropertyLog>();
+            Dictionary<string, PropertyLog> byName = new Dictionary<string, PropertyLog>();
+
+            foreach (PropertyLog propertyLog in this._propertiesLogs)
+            {
+                string key = propertyLog.PropertyName ?? string.Empty;
+                PropertyLog net;
+
+                if (!byName.TryGetValue(key, out net))
+                {
+                    net = new PropertyLog();
+                    net.PropertyName = propertyLog.PropertyName;
+                    net.OldValue = propertyLog.OldValue;
+
+                    byName.Add(key, net);
+                    result.Add(net);
+                }
+
+                net.LogDate = propertyLog.LogDate;
+                net.NewValue = propertyLog.NewValue;
+
+                if (!string.IsNullOrEmpty(propertyLog.PropertyDisplayName))
+                {
+                    net.PropertyDisplayName = propertyLog.PropertyDisplayName;
+                }
+            }
+
+            result.RemoveAll(delegate(PropertyLog net) { return !net.HasChange; });
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one property ends with a value different from the one it started with.
+        /// </summary>
+        public bool HasNetChanges
+        {
+            get { return GetNetPropertiesLogs().Count > 0; }
+        }
+
+        /// <summary>
+        /// Same layout as ToString, but lists the entries of GetNetPropertiesLogs instead of every
+        /// recorded entry. Without a bound object it returns an empty string; with no net change
+        /// it returns the header line alone.
+        /// </summary>
+        public string ToNetString()
+        {
+            if (BoundObject != null)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine(GetHeaderLine());
+
+                foreach (PropertyLog propertyLog in GetNetPropertiesLogs())
+                {
+                    sb.AppendLine(string.Format("\t{0}", propertyLog.ToString()));
+                }
+
+                return sb.ToString();
+            }
+
+            return string.Empty;
+        }
+
         #region PropertyLog class
 
         /// <summary>
         /// One property change, with both values already turned into strings by the caller.
+        /// IsEmptyValue, DisplayLabel and HasChange hold the rules shared by the renderings and
+        /// by the net view of the log.
         /// </summary>
         public class PropertyLog
         {
@@ -194,17 +279,57 @@
                 set { _newValue = value; }
             }
 
+            /// <summary>
+            /// Name shown for the property: the display name when it is non-empty, otherwise the
+            /// property name.
+            /// </summary>
+            public string DisplayLabel
+            {
+                get { return string.IsNullOrEmpty(this.PropertyDisplayName) ? this.PropertyName : this.PropertyDisplayName; }
+            }
+
+            /// <summary>
+            /// True when the old and new values differ. Two values that both count as empty (see
+            /// IsEmptyValue) are equal; otherwise the strings are compared exactly.
+            /// </summary>
+            public bool HasChange
+            {
+                get
+                {
+                    if (IsEmptyValue(OldValue) && IsEmptyValue(NewValue))
+                        return false;
+
+                    return OldValue != NewValue;
+                }
+            }
+
+            /// <summary>
+            /// A value is empty when it is null, empty or equal to the current culture's text for
+            /// Double.NaN.
+            /// </summary>
+            public static bool IsEmptyValue(string value)
+            {
+                return string.IsNullOrEmpty(value) || value == Double.NaN.ToString();
+            }
+
+            /// <summary>
+            /// Text printed for a value: "[Empty]" for an empty value, otherwise the value itself.
+            /// </summary>
+            public static string GetDisplayValue(string value)
+            {
+                return IsEmptyValue(value) ? "[Empty]" : value;
+            }
+
             public override string ToString()
             {
-                // The display name is used when it is non-empty, otherwise the property name; a
-                // value that is null, empty or equal to the current culture's text for Double.NaN
-                // prints as "[Empty]", so OldValue "" and NewValue "12" give "[Empty] -> 12".
-                return string.Format("{0} {1} - {2} : {3} -> {4}", 
-                    LogDate.ToShortDateString(), 
-                    LogDate.ToLongTimeString(), 
-                    string.IsNullOrEmpty(this.PropertyDisplayName) ? this.PropertyName : this.PropertyDisplayName, 
-                    !string.IsNullOrEmpty(OldValue) && OldValue != Double.NaN.ToString() ? OldValue : "[Empty]", 
-                    !string.IsNullOrEmpty(NewValue) && NewValue != Double.NaN.ToString() ? NewValue : "[Empty]");
+                // DisplayLabel names the property and GetDisplayValue prints empty values as
+                // "[Empty]", so OldValue "" and NewValue "12" give "[Empty] -> 12".
+                return string.Format("{0} {1} - {2} : {3} -> {4}",
+                    LogDate.ToShortDateString(),
+                    LogDate.ToLongTimeString(),
+                    this.DisplayLabel,
+                    GetDisplayValue(OldValue),
+                    GetDisplayValue(NewValue));
             }
 
             /// <summary>
@@ -216,7 +341,7 @@
                 return string.Format("{2} : {3} -> {4}",
                     LogDate.ToShortDateString(),
                     LogDate.ToLongTimeString(),
-                    string.IsNullOrEmpty(this.PropertyDisplayName) ? this.PropertyName : this.PropertyDisplayName,
+                    this.DisplayLabel,
                     OldValue,
                     NewValue);
             }
